Butchering a rabbit sack takes the sack out of the held slot before it checks whether any of the product items actually exist. If an item name in the yield table does not resolve, for example after a mod or a config change renames it, the name is skipped without a word. If none of them resolve, the sack simply disappears and the player gets nothing. The yield is also kept as two parallel arrays that must be edited in step.

A sack should only be consumed when butchering really produces something. Missing product items should be reported, and each product's name and amount should live together.

Right now `Prefix` recognises a sack with `RabbitGrab.IsSack` and waits for the release. It re-reads the held slot, clones that stack, decrements it and writes it back. Only after that does it walk `Yield` and `YieldCount` side by side. For each name it calls `ItemClass.GetItemClass(Yield[i], false)`, skips the entry when that returns null, and otherwise hands a new stack to the bag, the inventory or the ground. The order is the cause of the problem. The sack is gone before the code knows whether any product exists, and an unresolved name is dropped with only a comment to say it was intended.

Here are two concrete cases. Suppose "resourceLeather" stops resolving. With the present lines the player loses one sack and receives 10 `foodRawMeat` and 5 `resourceBone`, and nothing in the log says the two leather are missing. Now suppose all three names fail to resolve. The sack count still drops by one, possibly to an empty slot, and the loop gives nothing. The only trace is the final "кролик разделан" log line, which claims a rabbit was butchered. After the change, the first case gives the same 10 meat and 5 bone and consumes the sack as before, plus one warning naming "resourceLeather". The second case leaves the slot untouched, logs that no yield item was found, and still returns false so the native eat action stays skipped.

I want resolution to happen before the slot is touched. I will pull it into a small private helper that turns the yield table into a list of ready `ItemStack`s and logs each name it cannot resolve. `Prefix` calls it right after the slot checks. If the list is empty it returns false with the sack still in hand. Otherwise it decrements the slot as today and then iterates the resolved stacks. The bag, then inventory, then ground chain and the half-unit-up drop stay exactly as they are. Only where the stack comes from changes.

The same weakness suggests a cheaper fix: keep the loop where it is and merely move the decrement after it. That is worse. The slot would be rewritten after items have already been pushed into the inventory. `player.inventory.AddItem` may well place a product into the very slot the sack sits in, or shift things around, and then writing back a clone taken earlier could overwrite what was just added. Resolving first and giving last keeps the slot write before any inventory change, which is what the code does today. It also keeps the decision about consuming separate from the act of giving.

The parallel arrays belong to the same rewrite. Their own doc comment admits they must share order and length. A mismatch would either throw an index error in the middle of butchering, after the sack is already taken, or silently ignore a trailing count. I will replace them with one array of small entries, each holding a name and a count. It keeps the name `Yield`, which is private, so nothing outside the class can depend on it. The values stay 10, 2 and 5 for meat, leather and bone in the same order, so the Russian summary comment above the class stays true.

The helper needs `List<ItemStack>`, so `System.Collections.Generic` joins the imports. The header comment currently says the sack is taken first and the yield handed out afterwards. I will rewrite it to state that the yield items are resolved first and that a sack is only consumed when at least one of them exists. The new log lines follow the existing `[NecromancerTome] RabbitGrab:` prefix and language, and use `Debug.LogWarning` from UnityEngine, which is already imported.

There are edge cases. A press without release, or a non-local holder, still returns false before any resolution happens, so no warnings appear on mere presses. The empty-slot and non-sack re-check also still comes before resolution. If resolution fails, the player keeps the sack and each further release repeats the warning. That is noisy but honest, and it is better than eating items. Every release builds fresh `ItemStack` objects, just as the old loop created a new stack per iteration, so no stack instance is shared between calls. The final log still prints `Mathf.Max(0, cur.count)` after a successful butcher. On the failure path it is never reached, because we return early.

A test should pin down three things. First, with all names resolvable, one release removes exactly one sack and delivers 10, 2 and 5 of the three items in that order. Second, with one name unresolvable, the sack is still consumed, the other two products arrive, and a warning names the missing item. Third, with no name resolvable, the slot's stack and count are unchanged after a release and `Prefix` returns false. A non-sack item should still make `Prefix` return true.

@@ -1,9 +1,11 @@
 /*
  * Harmony prefix on the eat action that turns eating a rabbit sack, as recognised by
- * RabbitGrab.IsSack, into butchering, and lets every other item eat normally. On release it takes
- * one sack from the held slot, then gives each yield stack to the bag, the inventory or the
- * ground.
+ * RabbitGrab.IsSack, into butchering, and lets every other item eat normally. On release it first
+ * resolves the yield items; only if at least one of them exists does it take one sack from the
+ * held slot, then it gives each yield stack to the bag, the inventory or the ground. Yield names
+ * that do not resolve are reported, and a sack is never consumed for nothing.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,11 +16,49 @@
     public static class Patch_ItemActionEat_ExecuteAction_RabbitSack
     {
         /// <summary>
-        /// Parallel arrays: Yield[i] is given YieldCount[i] times, so both must keep the same order
-        /// and length.
+        /// One butchering product: the item name and how many of it one sack gives. Keeping the
+        /// name and the count in one entry means they cannot drift apart.
         /// </summary>
-        private static readonly string[] Yield = { "foodRawMeat", "resourceLeather", "resourceBone" };
-        private static readonly int[] YieldCount = { 10, 2, 5 };
+        private struct YieldEntry
+        {
+            public readonly string Name;
+            public readonly int Count;
+
+            public YieldEntry(string name, int count)
+            {
+                Name = name;
+                Count = count;
+            }
+        }
+
+        private static readonly YieldEntry[] Yield =
+        {
+            new YieldEntry("foodRawMeat", 10),
+            new YieldEntry("resourceLeather", 2),
+            new YieldEntry("resourceBone", 5),
+        };
+
+        /// <summary>
+        /// Builds one stack per yield entry whose item name resolves; names that do not resolve are
+        /// reported and left out. An empty result means butchering would give nothing.
+        /// </summary>
+        private static List<ItemStack> ResolveYield()
+        {
+            var stacks = new List<ItemStack>(Yield.Length);
+            foreach (YieldEntry entry in Yield)
+            {
+                ItemClass ic = ItemClass.GetItemClass(entry.Name, false);
+                if (ic == null)
+                {
+                    Debug.LogWarning("[NecromancerTome] RabbitGrab: неизвестный предмет добычи " + entry.Name);
+                    continue;
+                }
+
+                stacks.Add(new ItemStack(new ItemValue(ic.Id, false), entry.Count));
+            }
+
+            return stacks;
+        }
 
         public static bool Prefix(ItemActionData _actionData, bool _bReleased)
         {
@@ -41,22 +81,22 @@
                 return false;
             }
 
+            // Resolve the products before touching the slot, so a sack is never destroyed for nothing.
+            List<ItemStack> stacks = ResolveYield();
+            if (stacks.Count == 0)
+            {
+                Debug.LogWarning("[NecromancerTome] RabbitGrab: ни один предмет добычи не найден, мешок не тронут");
+                return false;
+            }
+
             // Decrements a clone and writes it back; a single sack leaves count 0, so the slot
             // gets a fresh empty stack.
             cur = cur.Clone();
             cur.count--;
             player.inventory.SetItem(invData.slotIdx, cur.count > 0 ? cur : ItemStack.Empty.Clone());
 
-            for (int i = 0; i < Yield.Length; i++)
+            foreach (ItemStack stack in stacks)
             {
-                ItemClass ic = ItemClass.GetItemClass(Yield[i], false);
-                // Names that do not resolve are skipped, so the other yields are still given.
-                if (ic == null)
-                {
-                    continue;
-                }
-
-                var stack = new ItemStack(new ItemValue(ic.Id, false), YieldCount[i]);
                 // Only when both the bag and the inventory refuse the stack is it dropped half a
                 // unit above the player.
                 if (!player.bag.AddItem(stack) && !player.inventory.AddItem(stack))
